The finished page only says that the program has been uninstalled. It gives no hint that clicking Close or Finish restarts Explorer, which closes open folder windows, and deletes whatever is left in the install folder. When no usable install path is found, the folder silently stays behind and the page still reads the same. Please have the page tell the user, before they click, what will happen: which folder will be deleted and that Explorer restarts, or that the install folder has to be removed by hand. The existing success sentence and the cleanup itself should stay as they are.

The page sets its text once, in the constructor, to a sentence made from ProductName and the words "has been successfully uninstalled." Nothing there depends on what the two buttons are about to do. Yet both click handlers start the deferred cleanup before calling Shutdown, and that cleanup ends this process, restarts Explorer and deletes the install directory. Ending Explorer closes every folder window the user has open, so a person who clicks Finish with a few of them on screen loses them without warning.

The opposite case is just as quiet. LaunchDeferredCleanup returns early when uninstall.json is absent, when the path is empty, or when the path contains a double quote, a percent sign or a line break. A failure inside the try is swallowed as well. In all of these the directory stays in place, and the user has been told only that the uninstall succeeded. The cause is that the path is looked up only inside the click, in a void method, at a moment when the application is already on its way out and has nowhere left to say anything.

So the lookup has to happen earlier. I split the method along the line it already has: the part that reads and vets InstallPath becomes ReadInstallPath, which returns the path or an empty string, and the part that builds and starts the cmd process stays in LaunchDeferredCleanup, now taking the path as a parameter. The constructor calls the first part, keeps the result in a readonly field, and passes it to a small DescribeCleanup that chooses the wording.

I could leave the click handlers reading the file again and have the constructor do its own separate read. That keeps the signature, but it allows the page to name one folder while the cleanup acts on another if the file changes in between, and it means vetting the path in two places or repeating the call. Reading once gives a simple guarantee: the folder shown is the folder handed to the script. A message box on click is the other candidate, but it puts an extra step in front of everyone, whereas the page already has a text area that is being looked at.

Reading once does move a requirement. The file header says uninstall.json must still be there when a button is clicked; afterwards it must be there when the page opens. That is an earlier moment, so a run that satisfies the old condition very probably satisfies the new one, and the comment beside ProductName says that property reads the same file first during construction anyway. The header comment has to be rewritten to match, because leaving it would mislead the next reader.

Take an InstallPath of C:\Programs\Vendor\App and a product called Sample App. At present the page reads "The Sample App has been successfully uninstalled." and nothing more, and clicking Finish restarts Explorer and deletes the folder. With the new lines the same sentence comes first, followed by an empty line and "When you click Close or Finish, Windows Explorer restarts, which closes open folder windows, and anything left in C:\Programs\Vendor\App is deleted." The click then passes that same path on to the cleanup.

Now take C:\Apps\100%Tool. The present lines reach the IndexOfAny test, find the percent sign and return, so Explorer is left alone, the folder stays, and the page has said nothing about it. With the new lines ReadInstallPath returns an empty string for this path, the page adds "The install folder cannot be removed automatically. If it is still there, please delete it by hand.", and LaunchDeferredCleanup returns at its first check. The outcome on disk is the same; only the silence goes away. I use one wording for all the refused and unreadable cases, since the user's next step is identical in each.

Exceptions need care, because the lookup now runs in a constructor. Malformed JSON, or a number where the path should be, throws today inside a try that guards a click; the same throw during construction would stop the page from opening at the end of an uninstall. ReadInstallPath therefore keeps its own catch and turns any failure into an empty string. The other catch, around starting cmd, stays for its original purpose, and its comment no longer mentions JSON.

The wording should not promise too much. "Anything left in" stays true when the folder is already empty or gone. The parent directory, which is removed only when empty, is not mentioned, since losing an empty folder costs nobody anything. One gap remains: if cmd itself cannot start, the announced deletion does not happen and the failure is still swallowed, because that is only known after the click.

For callers nothing moves. ProgressPage navigates to a new FinishedPage with no arguments, and MainWindow tests the page's type; the public constructor keeps its shape and the methods I touch are private. What still has to be checked is the layout: the added sentence with a long path needs several lines, so successText probably has to wrap and have room for them in the page's markup.

A test should pin down that the success sentence still opens the text unchanged, that a usable path appears word for word in the notice, and that a missing file, a missing key, a JSON null, malformed JSON and a path with a percent sign all give the by-hand notice without throwing. It is also worth asserting that in those last cases no cmd process is started, and that changing uninstall.json after the page opens does not alter the path the cleanup receives.

@@ -1,8 +1,9 @@
 /*
  * Shows the page that confirms a finished uninstall. When the user clicks Close or Finish, it
  * starts a detached cmd process that deletes the install directory, then shuts the application
- * down. The cleanup reads InstallPath from the uninstall.json next to the executable, so that file
- * must still be there when a button is clicked. From then on the cmd script works on its own: it
+ * down. The page reads InstallPath from the uninstall.json next to the executable when it opens,
+ * so that file must still be there at that point, and tells the user what the cleanup will do.
+ * Once a button is clicked, the cmd script works on its own: it
  * ends this process, restarts Explorer and deletes the leftovers.
  */
 #pragma warning disable 1591
@@ -14,59 +15,94 @@
     /// FinishedPage
     /// </summary>
     public partial class FinishedPage : global::System.Windows.Controls.Page, global::System.Windows.Markup.IComponentConnector {
+        // Read once when the page opens, so that the folder named on the page is the one that the
+        // cleanup deletes. Empty when there is no path that can be deleted.
+        private readonly string cleanupPath;
+
         public FinishedPage() {
             InitializeComponent();
             // The version comes from the embedded manifest, while ProductName reads uninstall.json
             // first and falls back to that same manifest.
             versionLabel.Content = "Version " + global::Obdenix.Uninstaller.App.SetupInfo.Version;
-            successText.Text = "The " + global::Obdenix.Uninstaller.App.ProductName + " has been successfully uninstalled.";
+            cleanupPath = ReadInstallPath();
+            successText.Text = "The " + global::Obdenix.Uninstaller.App.ProductName + " has been successfully uninstalled." +
+                global::System.Environment.NewLine + global::System.Environment.NewLine +
+                DescribeCleanup(cleanupPath);
         }
 
         private void CloseButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
             // Cleanup starts before Shutdown because the script ends this process by its ID. If
             // the process has already exited, taskkill fails and its output is discarded.
-            LaunchDeferredCleanup();
+            LaunchDeferredCleanup(cleanupPath);
             global::System.Windows.Application.Current.Shutdown();
         }
 
         private void FinishButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
-            LaunchDeferredCleanup();
+            LaunchDeferredCleanup(cleanupPath);
             global::System.Windows.Application.Current.Shutdown();
         }
 
         /// <summary>
-        /// Launches a detached cmd process that ends this process, restarts explorer,
-        /// then deletes the install directory and its parent directory if empty.
+        /// Reads the install directory from uninstall.json. Returns an empty string when the
+        /// file gives no path that the cleanup can delete.
         /// </summary>
-        private static void LaunchDeferredCleanup() {
-            // Any failure is swallowed, such as malformed JSON or a process that cannot start, so
-            // clicking a button never throws. In that case the install directory simply stays in
-            // place.
+        private static string ReadInstallPath() {
             try {
                 var uninstallJsonPath = global::System.IO.Path.Combine(
                     global::System.IO.Path.GetDirectoryName(global::System.Environment.ProcessPath),
                     "uninstall.json");
 
                 if (!global::System.IO.File.Exists(uninstallJsonPath))
-                    return;
+                    return string.Empty;
 
                 using var doc = global::System.Text.Json.JsonDocument.Parse(
                     global::System.IO.File.ReadAllText(uninstallJsonPath));
 
-                // A missing variables.InstallPath key, or a JSON null there, leaves the path empty
-                // and the method returns without deleting anything.
+                // A missing variables.InstallPath key, or a JSON null there, leaves the path empty,
+                // which means that nothing will be deleted.
                 var installPath = string.Empty;
                 if (doc.RootElement.TryGetProperty("variables", out var vars) &&
                     vars.TryGetProperty("InstallPath", out var pathVar))
                     installPath = pathVar.GetString();
 
                 if (string.IsNullOrEmpty(installPath))
-                    return;
+                    return string.Empty;
 
                 // Refuse paths that could break out of the quoted cmd argument
                 if (installPath.IndexOfAny(new[] { '"', '%', '\r', '\n' }) >= 0)
-                    return;
+                    return string.Empty;
 
+                return installPath;
+            } catch {
+                // The page must still open, so an unreadable file counts as having no path
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what a click on Close or Finish does to the install directory.
+        /// </summary>
+        private static string DescribeCleanup(string installPath) {
+            if (string.IsNullOrEmpty(installPath))
+                return "The install folder cannot be removed automatically. " +
+                    "If it is still there, please delete it by hand.";
+
+            return "When you click Close or Finish, Windows Explorer restarts, which closes open " +
+                $"folder windows, and anything left in {installPath} is deleted.";
+        }
+
+        /// <summary>
+        /// Launches a detached cmd process that ends this process, restarts explorer,
+        /// then deletes the install directory and its parent directory if empty.
+        /// Does nothing when the path is empty.
+        /// </summary>
+        private static void LaunchDeferredCleanup(string installPath) {
+            if (string.IsNullOrEmpty(installPath))
+                return;
+
+            // Any failure is swallowed, such as a process that cannot start, so clicking a button
+            // never throws. In that case the install directory simply stays in place.
+            try {
                 var pid = global::System.Environment.ProcessId;
                 // The parent of C:\Programs\Vendor\App is C:\Programs\Vendor. The final rd has no
                 // /s, so it removes that folder only when it is already empty.
